The alarm dialog does not react to what the user does in it. After Dismiss, Dismiss All or Snooze, the reminders stay in the list and the window title keeps the old count. Dismissing every reminder leaves an open dialog full of reminders that are already handled. The overdue column is also worked out only once, so it goes stale while the dialog sits on screen. Dismissed and snoozed reminders should leave the list, with a sensible row selected next. The dialog should close once nothing is left, and the overdue times should keep updating while it is open.

The dialog builds its rows once in ControlsFromItems from a private copy of the reminders that Init fills. Every later action changes the underlying event item but never the dialog. btStop_Click calls StopItem(curItem), which turns off AlarmInfo.Enabled inside a Changing/BeginUpdate/Changed/EndUpdate bracket, and then returns. The row stays selected, so the user can press Dismiss on it again. btStopAll_Click stops every item inside a pair of BeginUpdate/EndUpdate calls on the list view and on view.Server, but all rows stay in the list. btDefer_Click sets SnoozeTime and calls ControlsFromItems, which rebuilds the exact same set of rows. The snoozed event is still listed even though it will only come back later.

Here is an example. Two reminders, A and B, are shown and the title is formatted from AlarmCaption with a count of 2. The user dismisses A. Today A is still the first row, it is still selected, and the title still says 2. After the change, A's row and its entry leave the list, B becomes the selected row, the title is formatted with 1, and the labels show B's subject and start. If the user then dismisses B, the list is empty and the dialog closes with DialogResult.OK. The Escape path already closes through Close(), so whatever opens the dialog must already cope with it closing while reminders exist.

Removing a row depends on the private list, and that list is typed IEventItemList. All the file does with it today is Clear, Add, index and enumerate. I don't want to rely on a remove member of that interface that nothing here uses yet, so I'm changing the private field to a List<IEventItem> from System.Collections.Generic. That needs a new using. Init still accepts an IEventItemList and copies it with foreach, so callers that pass a list and then call PlaySound are unaffected. The lookup in lvItems_SelectedIndexChanged keeps working through the indexer.

StopItem quietly does nothing when the item is null or when Changing() refuses the edit. An item that was not switched off must not disappear from the list, because that would hide a live alarm. So StopItem now returns whether it actually disabled the alarm, true inside the guarded branch and false otherwise. It is private and static, so nothing outside depends on its void signature. Dismiss removes the row only when StopItem returns true. Dismiss All collects the items that were stopped while the list and server updates are suspended, and removes just those once both EndUpdate calls have run in the finally block. Reminders whose Changing() refused stay listed and can be dismissed again.

All three buttons now go through one RemoveItems helper. I want removal handled in one place because of how the selection event interacts with the index mapping. lvItems_SelectedIndexChanged maps the selected row index straight into items. If a row were removed while it was selected, the event could fire while the list view and the items list disagree by one entry. The helper therefore first remembers the selected row, then clears the selection. That fires the handler with no selection, so CurItem becomes null and nothing is looked up. After that it removes each row and the matching entry at the same index, found through IndexOfItem. Finally it selects min(previous index, count − 1), which is the row that moved into the removed slot, or the new last row when the tail was removed. That selection sets CurItem through the handler as usual.

I considered handling removal by calling ControlsFromItems again after taking entries out of the list, since that is what the snooze path already does. I rejected it. ControlsFromItems clears every row, and clearing can itself reset CurItem through the selection handler before IndexOfItem(curItem) runs. It also falls back to row 0, which is not the neighbour of what the user just handled. Removing rows in place keeps the other rows, their order and the row-to-entry mapping unchanged.

After removal the title has to be recomputed, so the string.Format over StringConsts.AlarmCaption moves into UpdateCaption. ControlsFromItems and RemoveItems both call it, and the text stays the same. When the list becomes empty, RemoveItems sets DialogResult to OK and closes. I don't close when Init is given an empty list. That case has no user action behind it, and something may open the dialog and then look it up among the open forms.

Snooze changes in two ways. A successful snooze takes the item out of the list, because it has been deferred. Both branches of btDefer_Click count as a snooze: the combo row that maps to Reminders[SelectedIndex + 1], and typed text that TimeSpan.TryParse accepts. When the typed text does not parse, the snooze time stays as it was. The item is still passed to Changed() as before, but nothing was deferred, so it stays listed. Its overdue caption is refreshed in place instead of rebuilding every row, which keeps the selection on it. When Changing() refuses, nothing happens at all, same as today.

The second gap is that the second column is computed only while building the rows. An event that started 5 minutes ago gets AlarmOverdueCaption filled with the minute string for 5. If the dialog stays open for twenty more minutes, it still says 5. I'm moving the computation into a static OverdueString(item) helper. The rule does not change: only a positive DateTime.Now − Start gets a caption, and future events show an empty column. ControlsFromItems uses the helper, and so does a new RefreshOverdueCaptions. That method walks the rows and rewrites SubItems[1].Text from items[i], relying on rows and entries sharing their order. Each row was built from a two-element array, so SubItems[1] always exists.

A System.Windows.Forms.Timer drives the refresh. It is declared with the other designer fields and created with this.components, so the existing Dispose releases it. Its Interval is 30000 ms and its Tick handler calls RefreshOverdueCaptions. The captions show at best minute granularity, so half a minute keeps them at most one tick behind without redrawing more than needed. I'm using the forms timer rather than a threading timer because the tick has to touch list view items, and the forms timer raises Tick on the UI thread. Init starts it after ControlsFromItems, so the first tick always finds rows that match the items. An OnFormClosed override stops it, so a closed form does not keep redrawing until it is disposed.

There are a few edge cases. Dismiss All where every Changing() refuses gives an empty stopped list, and RemoveItems returns at once without touching the selection. Dismiss All where only some are refused leaves those rows, and selects the row nearest the previously selected one. With the selection cleared, UpdateControls still runs when the last row goes, blanks both labels and disables the buttons just before the form closes. UpdateReminderIndex resetting the combo to row 0 is unchanged. PlaySound enumerates the same list, so if it ever runs after removals, it only considers reminders that are still shown.

The comment in btDefer_Click about rebuilding rows no longer describes what happens, so it becomes a note about refreshing captions for an item that stays. StopItem's comment gains a sentence about the result it now returns. The comment on Init about copying into the dialog's own list is still accurate.

A test should pin down several things. With two reminders, Dismiss leaves exactly one row, and the title is formatted with a count of 1. Dismissing the last reminder removes the dialog from Application.OpenForms. An item whose Changing() returns false stays listed after both Dismiss and Dismiss All. A snooze chosen from the combo removes the row, while unparsable typed text keeps it. Calling the tick path after moving an item's Start earlier changes its overdue caption without changing the selected row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
   public class AlarmDlg : System.Windows.Forms.Form
   {
     #region private fields
-    private IEventItemList items = new EventItemList();
+    // Rows in lvItems always mirror this list in order, so row i shows items[i].
+    private List<IEventItem> items = new List<IEventItem>();
     private IEventItem curItem;
     private IEventView view;
     #endregion
@@ -93,6 +95,83 @@
       return -1;
     }
 
+    private static string OverdueString(IEventItem item)
+    {
+      // Only events whose start has already passed get an overdue caption; future ones show an
+      // empty second column.
+      TimeSpan span = DateTime.Now.Subtract(item.Start);
+      return (span > TimeSpan.Zero) ? string.Format(System.Globalization.CultureInfo.CurrentCulture,
+        StringConsts.AlarmOverdueCaption, TimeSpanToReminderString(span)) : string.Empty;
+    }
+
+    private void UpdateCaption()
+    {
+      Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+        StringConsts.AlarmCaption, lvItems.Items.Count);
+    }
+
+    private void RefreshOverdueCaptions()
+    {
+      lvItems.BeginUpdate();
+      try
+      {
+        // Rows and items share their order, so row i always shows items[i].
+        for (int i = 0; i < lvItems.Items.Count; i++)
+          lvItems.Items[i].SubItems[1].Text = OverdueString(items[i]);
+      }
+      finally
+      {
+        lvItems.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Takes handled reminders out of the list, selects the neighbouring row and closes the
+    /// dialog once nothing is left.
+    /// </summary>
+    private void RemoveItems(List<IEventItem> removed)
+    {
+      if (removed.Count == 0)
+        return;
+
+      int selected = (lvItems.SelectedIndices.Count > 0) ? lvItems.SelectedIndices[0] : 0;
+      lvItems.BeginUpdate();
+      try
+      {
+        // Clearing the selection first sets CurItem to null, so lvItems_SelectedIndexChanged
+        // never maps a row index while rows and items disagree.
+        lvItems.SelectedIndices.Clear();
+        foreach (IEventItem item in removed)
+        {
+          int index = IndexOfItem(item);
+          if (index < 0)
+            continue;
+          lvItems.Items.RemoveAt(index);
+          items.RemoveAt(index);
+        }
+        if (lvItems.Items.Count > 0)
+        {
+          // The row that moved into the removed row's place becomes current, or the last row
+          // when the end of the list was removed.
+          int next = Math.Min(selected, lvItems.Items.Count - 1);
+          lvItems.SelectedIndices.Add(next);
+        }
+      }
+      finally
+      {
+        lvItems.EndUpdate();
+      }
+
+      UpdateCaption();
+      UpdateControls();
+
+      if (items.Count == 0)
+      {
+        DialogResult = DialogResult.OK;
+        Close();
+      }
+    }
+
     private void ControlsFromItems()
     {
       laEventSubject.Text = string.Empty;
@@ -104,12 +183,7 @@
         lvItems.Items.Clear();
         foreach (IEventItem item in items)
         {
-          // Only events whose start has already passed get an overdue caption; future ones show an
-          // empty second column.
-          TimeSpan span = DateTime.Now.Subtract(item.Start);
-          string overdueStr = (span > TimeSpan.Zero) ? string.Format(System.Globalization.CultureInfo.CurrentCulture,
-            StringConsts.AlarmOverdueCaption, TimeSpanToReminderString(span)) : string.Empty;
-            string[] arr = { item.Text, overdueStr };
+          string[] arr = { item.Text, OverdueString(item) };
           ListViewItem lvItem = new ListViewItem(arr, 0);
           lvItem.Tag = item;	
           lvItems.Items.Add(lvItem);
@@ -127,14 +201,14 @@
         lvItems.EndUpdate();
       }
 
-      Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-        StringConsts.AlarmCaption, lvItems.Items.Count);
+      UpdateCaption();
       UpdateControls();
     }
 
-    private static void StopItem(IEventItem item)
-    {
-      // A null item is ignored, and nothing changes unless Changing() agrees to the edit.
+    private static bool StopItem(IEventItem item)
+    {
+      // A null item is ignored, and nothing changes unless Changing() agrees to the edit; the
+      // result tells whether the alarm was actually switched off.
       if ((item != null) && item.Changing())
       {
         item.BeginUpdate();
@@ -147,7 +221,9 @@
         {
           item.EndUpdate();
         }
-      }
+        return true;
+      }
+      return false;
     }
 
     [System.Security.Permissions.UIPermission(System.Security.Permissions.SecurityAction.LinkDemand, Window=System.Security.Permissions.UIPermissionWindow.AllWindows)]
@@ -160,6 +236,13 @@
         return true;
       }
       return base.ProcessDialogKey(keyData);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // A closed dialog no longer needs its overdue captions refreshed.
+      refreshTimer.Stop();
+      base.OnFormClosed(e);
     }
 
     /// <summary>
@@ -175,6 +258,8 @@
       // Must precede ControlsFromItems, which selects a row and ends in UpdateReminderIndex.
       FillReminder();
       ControlsFromItems();
+      // Started only after the rows exist, so each tick finds rows matching items.
+      refreshTimer.Start();
     }
 
     public virtual void PlaySound()
@@ -241,11 +326,18 @@
 
     private void btStop_Click(object sender, System.EventArgs e)
     {
-      StopItem(curItem);
+      IEventItem item = curItem;
+      if (StopItem(item))
+      {
+        List<IEventItem> removed = new List<IEventItem>();
+        removed.Add(item);
+        RemoveItems(removed);
+      }
     }
 
     private void btStopAll_Click(object sender, System.EventArgs e)
     {
+      List<IEventItem> stopped = new List<IEventItem>();
       lvItems.BeginUpdate();
       // Both updates are closed in finally so a failing item cannot leave the list or the server
       // suspended.
@@ -253,13 +345,21 @@
       try
       {
         foreach (IEventItem item in items)
-          StopItem(item);
+          if (StopItem(item))
+            stopped.Add(item);
       }
       finally
       {
         lvItems.EndUpdate();
         view.Server.EndUpdate();
       }
+      // Items whose Changing() refused stay listed so they can be dismissed again.
+      RemoveItems(stopped);
+    }
+
+    private void refreshTimer_Tick(object sender, System.EventArgs e)
+    {
+      RefreshOverdueCaptions();
     }
 
     private void btDefer_Click(object sender, System.EventArgs e)
@@ -267,20 +367,35 @@
       IEventItem item = curItem;
       if ((item != null) && item.Changing())
       {
+        bool snoozed = false;
         if ((cbReminder.SelectedIndex >= 0) && (cbReminder.SelectedIndex < EventViewConsts.Reminders.Length-1))
+        {
           item.AlarmInfo.SnoozeTime = DateTime.Now.Add(EventViewConsts.Reminders[cbReminder.SelectedIndex+1]);
+          snoozed = true;
+        }
         else
         {
           TimeSpan span = TimeSpan.Zero;
           // Typed text is read as a TimeSpan; if it does not parse, the snooze time stays as it
           // was.
           if (TimeSpan.TryParse(cbReminder.Text, out span))
+          {
             item.AlarmInfo.SnoozeTime = DateTime.Now.Add(span);
+            snoozed = true;
+          }
         }
         item.Changed();
 
-        // Rebuilds the rows so the overdue captions are recalculated against the current time.
-        ControlsFromItems();
+        if (snoozed)
+        {
+          List<IEventItem> removed = new List<IEventItem>();
+          removed.Add(item);
+          RemoveItems(removed);
+        }
+        else
+          // The item stays listed, so only its overdue caption is recalculated against the
+          // current time.
+          RefreshOverdueCaptions();
       }
     }
 
@@ -303,6 +418,7 @@
     private System.Windows.Forms.ColumnHeader columnHeader1;
     private System.Windows.Forms.ColumnHeader columnHeader2;
     private System.Windows.Forms.ImageList imageList1;
+    private System.Windows.Forms.Timer refreshTimer;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -346,6 +462,7 @@
       this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
       this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
       this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+      this.refreshTimer = new System.Windows.Forms.Timer(this.components);
       this.pnCurrentEvent.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
       this.pnButtons.SuspendLayout();
@@ -511,6 +628,11 @@
       this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
       this.imageList1.TransparentColor = System.Drawing.Color.Fuchsia;
       this.imageList1.Images.SetKeyName(0, "event.bmp");
+      // 
+      // refreshTimer
+      // 
+      this.refreshTimer.Interval = 30000;
+      this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
       // 
       // AlarmDlg
       //
